Workbooks that contain chart sheets are not handled properly. Opening one saved with a chart sheet active fails with a cast error, and so does switching to a worksheet by name when a chart sheet comes before it. Printing or previewing all sheets silently leaves the charts out.

Such workbooks should open on a usable worksheet, and switching by name should work wherever the charts sit. Print-all and preview-all should include chart sheets in tab order. Asking by index or name for a chart sheet should give a clear "is not a worksheet!" error. Existing sheet indexes must keep their meaning.

Excel has two common kinds of tab: worksheets and chart sheets. The Sheets collection holds both, Worksheets holds only the first kind, and ActiveSheet returns whichever tab is in front. The class treats these as interchangeable, and that single confusion causes every symptom here.

In Start, ActiveSheet is cast straight to Excel.Worksheet. A chart sheet does not support the worksheet interface, so the cast throws InvalidCastException and control lands in the catch block. The workbook itself has opened without trouble by then. The only thing wrong is which tab happened to be in front when somebody last saved it, which is a poor reason for a report to fail.

The lookup by name has the same flaw in a less obvious form. Its foreach declares the loop variable as Excel.Worksheet while walking workBook.Sheets, so the compiler puts a cast on every element. The loop breaks on a match, which means the failure depends on tab order: a worksheet to the left of the first chart is found, and one to the right of it is not.

Take a workbook whose tabs are Chart1 and then Data. Calling CahngeActivSheet("Data") today throws InvalidCastException on the first element, before any name is compared. With the loop variable typed as object and tested with as, Chart1 is recognised as a chart, its name does not match, the loop moves on, and Data is selected and returned. A name that exists nowhere now gets through the whole loop and reaches the null check below it, where at present it also dies on the cast.

The lookup by index casts workBook.Sheets[index] directly. In the same workbook index 1 gives a bare InvalidCastException that says nothing about sheets, while index 2 gives Data. I want index 1 to say "Sheet with index: 1 , is not a worksheet!" and index 2 to go on giving Data. The tempting alternative is to index into Worksheets, which would never hit a chart, but then 1 would mean Data and 2 would be out of range. Callers that count tabs would quietly get a different sheet, so the index has to stay a position in Sheets.

For names I could also switch the loop to Worksheets, and that would be shorter. The drawback is that asking for Chart1 would then be treated like a name that does not exist, although the user can see that tab in Excel. Walking Sheets and checking charts separately lets me throw "Sheet with name: Chart1 , is not a worksheet!", which matches the index version and points at the real mistake. Both methods return Excel.Worksheet, so handing back a chart is not an option in either. The comparison stays == in both branches, so it remains case-sensitive for charts as it is for worksheets.

Start needs a decision about what the sheet field should hold when a chart is in front. Leaving it null would let the workbook open, but subclasses probably read and write cells through that field and would only fail a little later with a less helpful error. Falling back to a worksheet is the more useful answer. I do not activate that worksheet in Excel, because the field is what this class works from and nothing here requires the workbook's own view to change.

Which worksheet to fall back to matters slightly. A workbook that opens on a chart may well keep the chart's data on a hidden worksheet, and a hidden sheet is a bad default for something that is going to be printed. So the fallback takes the first visible worksheet and settles for the first worksheet of any kind only when none is visible. With tabs Chart1, a hidden Raw and a visible Report, and Chart1 active, the present line throws; the new loop notes Raw, then replaces it with Report and stops.

A workbook made up only of chart sheets leaves the field null after Start. I prefer that to throwing, because printing every tab of such a workbook is a sensible thing to ask for and does not depend on the field. The comment beside the fallback should say so, since a subclass author needs to know that the null can happen.

PrintAll and PrintPreviewAll go wrong quietly instead of loudly. They walk workBook.Worksheets, so charts are never visited and nothing tells the user that pages are missing. Both should walk Sheets and send each tab to the matching routine. A second pass over the Charts collection would also cover them, but all charts would then come out after all worksheets, and a report whose chart sits between two tables would be printed out of order.

Printing a chart needs its own methods, because the existing PrintSheet and PrintPreviewSheet are called with worksheets and subclasses may override them with that signature. I add a protected virtual pair for charts beside them, so the old signatures are untouched and a subclass can adjust chart output in the same manner. A chart sheet is a single page, so printing page 1 once is the whole of it. The preview call passes false, so the user cannot change the chart's page setup from the preview.

The per-sheet try and catch in both loops stays, and the type test goes inside it. A chart that fails to print is therefore skipped just as a worksheet is, and the remaining tabs are still attempted. If a tab is neither a chart nor a worksheet, the as expression yields null, and at worst that fails inside the try and is skipped. One thing still has to be checked: Sheets can also include very old macro sheets, and if those answer to the worksheet interface they would now be printed too. That is probably rare enough to accept in methods meant to cover every sheet.

Callers who use workbooks without charts should notice nothing. The active sheet satisfies the as test at once and the fallback loop is not entered, both lookups select the same sheet as before, and the print loops visit the same worksheets in the same order. The class description at the top says that Start stores the active sheet, which stops being the full story, so it has to mention the fallback and the wider reach of the print-all methods.

Tests need a real Excel and a small workbook with tabs Chart1, Data and a hidden worksheet, saved with Chart1 active. They should pin down that Start succeeds with the field on Data, that the name Data and index 2 both select it, and that index 1 and the name Chart1 each throw the new message. A subclass that overrides the four print routines and records its calls can confirm that the chart and the worksheets arrive in tab order without using a printer. A second workbook with a worksheet in front should confirm that Start still picks that one.

@@ -2,7 +2,9 @@
  * ExcelCell tracks a moving row and column and renders them as an A1-style address, remembering
  * its start so either can be reset. BaseExcelApp drives a hidden Excel instance through COM
  * interop. A subclass sets m_BaseExcelDocument; Start then opens that workbook and stores its
- * active sheet in the sheet field, which the print and sheet-switch methods use. Stop closes
+ * active sheet in the sheet field, or another worksheet when a chart sheet is active. The print
+ * and sheet-switch methods use that field; PrintAll and PrintPreviewAll instead go through every
+ * sheet of the workbook, chart sheets included. Stop closes
  * without saving and quits Excel. Save, SaveToFile and Print use the workbook or application
  * without a null check, so calling them before Start throws NullReferenceException.
  */
@@ -155,7 +157,22 @@
             false, Excel.XlPlatform.xlWindows, "", true, false,
             0, true, false, false);
 
-        sheet = (Excel.Worksheet)workBook.ActiveSheet;
+        // The active sheet can be a chart sheet, which is no Excel.Worksheet. The first visible
+        // worksheet is used then, or the first hidden one if none is visible. The field stays
+        // null only when the workbook has no worksheets at all.
+        sheet = workBook.ActiveSheet as Excel.Worksheet;
+        if (sheet == null)
+        {
+          foreach (Excel.Worksheet iSheet in workBook.Worksheets)
+          {
+            if (sheet == null) sheet = iSheet;
+            if (iSheet.Visible == Excel.XlSheetVisibility.xlSheetVisible)
+            {
+              sheet = iSheet;
+              break;
+            }
+          }
+        }
       }
       catch (Exception e)
       {
@@ -212,6 +229,25 @@
       }
     }
 
+    /// <summary>
+    /// Prints a chart sheet, which is always a single page, once.
+    /// </summary>
+    protected virtual void PrintChart(Excel.Chart iChart, bool withPreview)
+    {
+      if (iChart != null)
+      {
+        iChart.PrintOut(1, 1, 1, withPreview,
+          Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+      }
+    }
+    protected virtual void PrintPreviewChart(Excel.Chart iChart)
+    {
+      if (iChart != null)
+      {
+        iChart.PrintPreview(false);
+      }
+    }
+
     public virtual void Print(bool  withPreview)
     {
 
@@ -232,12 +268,17 @@
 
       if (workBook != null)
       {
-        foreach (Excel.Worksheet iSheet in workBook.Worksheets)
+        // Sheets holds worksheets and chart sheets together, in tab order.
+        foreach (object iSheet in workBook.Sheets)
         {
           // A sheet that fails to print is skipped so the remaining sheets still print.
           try
           {
-            PrintSheet(iSheet, withPreviw);
+            Excel.Chart iChart = iSheet as Excel.Chart;
+            if (iChart != null)
+              PrintChart(iChart, withPreviw);
+            else
+              PrintSheet(iSheet as Excel.Worksheet, withPreviw);
           }
           catch { }
         }
@@ -263,11 +304,16 @@
 
       if (workBook != null)
       {
-        foreach (Excel.Worksheet iSheet in workBook.Worksheets)
+        // Sheets holds worksheets and chart sheets together, in tab order.
+        foreach (object iSheet in workBook.Sheets)
         {
           try
           {
-            PrintPreviewSheet(iSheet);
+            Excel.Chart iChart = iSheet as Excel.Chart;
+            if (iChart != null)
+              PrintPreviewChart(iChart);
+            else
+              PrintPreviewSheet(iSheet as Excel.Worksheet);
           }
           catch (Exception) { }
         }
@@ -293,7 +339,14 @@
         throw new Exception("Invalid index!");
       }
 
-      val = (Excel.Worksheet)workBook.Sheets[index];
+      // Sheets counts chart sheets too, so a valid index can still point at something that is
+      // not a worksheet.
+      val = workBook.Sheets[index] as Excel.Worksheet;
+      if (val == null)
+      {
+        throw new Exception(string.Format("Sheet with index: {0} , is not a worksheet!", index));
+      }
+
       sheet = val;
       return val;
     }
@@ -306,13 +359,21 @@
         throw new Exception("WorkBook object is null!");
       }
 
-      foreach (Excel.Worksheet iWorkSheet in workBook.Sheets)
+      foreach (object iSheet in workBook.Sheets)
       {
         // The == comparison is case-sensitive, and the first matching sheet wins.
-        if (iWorkSheet.Name == sheetName)
+        Excel.Worksheet iWorkSheet = iSheet as Excel.Worksheet;
+        if (iWorkSheet != null && iWorkSheet.Name == sheetName)
         {
           val = iWorkSheet;
-            break;
+          break;
+        }
+
+        // Chart sheets are passed over, unless the requested name is that of a chart sheet.
+        Excel.Chart iChart = iSheet as Excel.Chart;
+        if (iChart != null && iChart.Name == sheetName)
+        {
+          throw new Exception(string.Format("Sheet with name: {0} , is not a worksheet!", sheetName));
         }
       }
 
